Every level gets the same single enemy at one fixed spot. Nobody can build a scene with several enemies, so it cannot be checked that a level only finishes when all of them are dead. The program and the tests should be able to choose how many enemies each level gets when the scenes are registered. Calling it as today must keep exactly one enemy per level. The tutorial should keep its one enemy.

Today `Register` takes no arguments. Each level's builder is a lambda that calls `Level(i)`. `Level` always makes one GameObject named "Enemy", tagged "Enemy", at (0, 1, 20), with 50 health and a sphere collider of radius 1. The comment beside the health says one "hit Enemy 50" kills this only enemy, so the level completes. That single enemy is the whole reach of the code. Whatever check CharacterMotor.OnDead does for an enemy death probably looks for enemies left in the scene. With only one enemy, its "more enemies remain" branch can never run in any scene this file builds.

The program and the test setup both call `Scenes.Register()` with nothing, so they must keep working unchanged. I will give `Register` an optional `Func<int, int> enemiesPerLevel` that maps a level index to an enemy count. When it is null, every level gets one enemy, as now. I prefer a function to a fixed count because later levels plausibly want more enemies than early ones, and one delegate covers both. A new constant would force the same count on every level. Changing the default layout is not an option either, because the existing hit-to-complete flow relies on the single enemy. The function is called inside the per-level lambda, so it runs when a scene is built, not at registration. The closure over `i` stays as it is.

The tutorial keeps exactly one enemy whatever the function says. Its final part reads "Shoot the enemy to finish.", and that text assumes a single target. So the lambda passes 1 when `i == TutorialScene`. `Level` gains an `enemyCount` parameter and builds the enemies in a loop. The first one keeps the name "Enemy" and the position (0, 1, 20), so the default scene is unchanged. Further enemies are named "Enemy2", "Enemy3" and so on, and each stands 3 m further along x. Distinct names keep them addressable one by one. Distinct positions stop their colliders from overlapping, since the radius is 1. A count below 1 is rejected with `ArgumentOutOfRangeException` at the top of `Level`, before any object is created. A level with no enemy would make no sense, and the scene should fail loudly rather than come up half-built. The comment about "hit Enemy 50" needs rewording, because that enemy is now only the sole one in the default layout.

Some examples. `Register()` followed by loading level 5 gives one "Enemy" at (0, 1, 20), exactly as before. `Register(i => i < 10 ? 1 : 3)` gives the same for level 5. Level 12 gets "Enemy" at (0, 1, 20), "Enemy2" at (3, 1, 20) and "Enemy3" at (6, 1, 20). Level 31 still has one enemy. A function returning 0 throws when that scene is built.

A test should register with three enemies in some level. It should then hit "Enemy" with 50 and check that the level has not completed. Finally it should kill "Enemy2" and "Enemy3" and check that completion follows. Whether it does depends on the enemy check in OnDead, which still has to be confirmed. The default path should also be pinned: exactly one enemy named "Enemy" at the old position.

@@ -25,11 +25,16 @@
     /// </summary>
     public const int TutorialScene = 31;
 
-    public static void Register()
+    /// <summary>
+    /// enemiesPerLevel, when given, is asked for each level's enemy count as that scene is built;
+    /// without it every level has one enemy. The tutorial always has one, since its last part
+    /// speaks of a single enemy.
+    /// </summary>
+    public static void Register(Func<int, int> enemiesPerLevel = null)
     {
         // Range(1, 31) yields 1 to 31, giving 32 builders with Menu at index 0. Each lambda
         // captures its own Select parameter, so Level gets the right number.
-        EngineHost.SetScenes(new Action[] { Menu }.Concat(Enumerable.Range(1, TutorialScene).Select(i => (Action)(() => Level(i)))).ToArray());
+        EngineHost.SetScenes(new Action[] { Menu }.Concat(Enumerable.Range(1, TutorialScene).Select(i => (Action)(() => Level(i, enemiesPerLevel == null || i == TutorialScene ? 1 : enemiesPerLevel(i))))).ToArray());
     }
 
     /// <summary>
@@ -139,8 +144,11 @@
         Make("GooglePlayGameServiceScript").AddComponent<GooglePlayGameServiceScript>();
     }
 
-    static void Level(int index)
-    {
+    static void Level(int index, int enemyCount)
+    {
+        // A level with no enemy is rejected before any object is made.
+        if (enemyCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "A level needs at least one enemy.");
         var manager = Make("GameManager");
         var completion = manager.AddComponent<LevelCompletion>();
         var gameover = manager.AddComponent<Gameover>();
@@ -211,14 +219,20 @@
         // Mask 1 selects layer 0 only.
         view.CrosshairlayerMask = 1;
 
-        var enemy = Make("Enemy");
-        enemy.tag = "Enemy";
-        enemy.transform.position = new Vector3(0, 1, 20);
-        enemy.AddComponent<CharacterMotor>();
-        var health = enemy.AddComponent<CharacterHealth>();
-        // With 50 health, one "hit Enemy 50" kills this only enemy, so the level completes.
-        health.Health = health.MaxHealth = 50;
-        enemy.AddComponent<SphereCollider>().radius = 1;
+        // The first enemy is "Enemy" at (0, 1, 20); each further one is named Enemy2, Enemy3 and
+        // so on, and stands 3 m further along x so that the colliders do not overlap.
+        for (int k = 0; k < enemyCount; k++)
+        {
+            var enemy = Make(k == 0 ? "Enemy" : "Enemy" + (k + 1));
+            enemy.tag = "Enemy";
+            enemy.transform.position = new Vector3(3 * k, 1, 20);
+            enemy.AddComponent<CharacterMotor>();
+            var health = enemy.AddComponent<CharacterHealth>();
+            // With 50 health, one "hit Enemy 50" kills an enemy; in the default layout it is the
+            // only one, so the level completes.
+            health.Health = health.MaxHealth = 50;
+            enemy.AddComponent<SphereCollider>().radius = 1;
+        }
 
         Make("EventSystem").AddComponent<EventSystem>();
 
